The registration proxy can only make blocking calls. Submitting a demo account or a new team can hold up the calling thread for as long as the server takes to answer. The two final registration calls should be startable without blocking, with the result collected later.

Every method on RegistrationService goes through this.Invoke, which blocks until the SOAP response arrives or a fault is thrown. The two calls that finish a registration are the slow, consequential ones: gbRegisterDemoAccountFinal and gbNewTeamONRegistrationFinal. The form keeps the service on a parameter object (oParameter.moService), which probably means it is already handed to some background worker just so it can wait on the call. The proxy itself offers no way to start the request and pick up the result later.

SoapHttpClientProtocol already has the pieces for this. BeginInvoke takes the method name, the argument array, a callback and a state object, and returns an IAsyncResult. EndInvoke turns that IAsyncResult back into the same object[] that Invoke returns. I will follow the usual Begin/End pairing, one pair per final call. BeginInvoke resolves the SOAP attributes by the method name it is given, just as Invoke does. So passing "gbRegisterDemoAccountFinal" or "gbNewTeamONRegistrationFinal" produces the same SOAPAction and request element as the synchronous call. I considered the event-based Async/Completed pattern, but it needs extra delegate and event-args types. That is far more than this file warrants. The lookup check and the pairing convention are not affected by the new method names. I leave the two lookup calls alone, and the demo one still returns a string.

The Begin methods do not set a Url, so callers still have to assign one first, exactly as today. A SOAP fault does not appear at Begin. EndInvoke raises it as a SoapException, so that is where callers must catch it. The End methods unbox the result the same way their synchronous siblings do: (string) for the demo account and (bool) for the team. I use System.AsyncCallback and System.IAsyncResult fully qualified. That matches how the file already spells out System.Web.Services.Description.SoapBindingUse and avoids a new using. The existing synchronous methods and their callers are untouched.

Take gbNewTeamONRegistrationFinal(key, xml, "DorradorHomepage") against a server that answers true. Today the only option blocks and then yields true. With the new pair, BegingbNewTeamONRegistrationFinal returns at once. Calling EndgbNewTeamONRegistrationFinal with its IAsyncResult then yields the same true. A test against a stub server should pin that down. It should also check that a server fault surfaces from the End method, not from Begin.

@@ -42,6 +42,19 @@
 			return (string)aoResults[0];
 		}
 
+		public System.IAsyncResult BegingbRegisterDemoAccountFinal(string sKey, string sXML, string sSource, System.AsyncCallback oCallback, object oAsyncState)
+		{
+			// BeginInvoke finds the attributes of the synchronous method by the name given, so the
+			// request is the same as the one gbRegisterDemoAccountFinal sends. A fault is raised by the End call.
+			return this.BeginInvoke("gbRegisterDemoAccountFinal", new object[] { sKey, sXML, sSource }, oCallback, oAsyncState);
+		}
+
+		public string EndgbRegisterDemoAccountFinal(System.IAsyncResult oAsyncResult)
+		{
+			object[] aoResults = this.EndInvoke(oAsyncResult);
+			return (string)aoResults[0];
+		}
+
 		[SoapDocumentMethod("http://tempuri.org/gbNewTeamONRegistrationFinal", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		public bool gbNewTeamONRegistrationFinal(string sKey, string sXML, string sSource)
 		{
@@ -50,5 +63,16 @@
 			object[] aoResults = this.Invoke("gbNewTeamONRegistrationFinal", new object[] { sKey, sXML, sSource });
 			return (bool)aoResults[0];
 		}
+
+		public System.IAsyncResult BegingbNewTeamONRegistrationFinal(string sKey, string sXML, string sSource, System.AsyncCallback oCallback, object oAsyncState)
+		{
+			return this.BeginInvoke("gbNewTeamONRegistrationFinal", new object[] { sKey, sXML, sSource }, oCallback, oAsyncState);
+		}
+
+		public bool EndgbNewTeamONRegistrationFinal(System.IAsyncResult oAsyncResult)
+		{
+			object[] aoResults = this.EndInvoke(oAsyncResult);
+			return (bool)aoResults[0];
+		}
 	}
 }
